Once the restore window opens there is no way to stop it. The form has no title bar or close button, and the background task walks every checked row until the end. Restoring a large selection, or one pointed at the wrong folder, means waiting it out. Users need a visible way to stop the run. The file being restored at that moment should be allowed to finish, and no further rows should start. Afterwards the caller must still learn how many files were restored, and whether the run was cut short or went through every row.

The Shown handler starts a task that loops from 0 to `total`. For each row it posts a label update, calls `ImportDll.OnRestoreFile`, frees the two unmanaged strings and posts the bar update. After the loop it posts a lambda that sets `DialogResult.OK` and closes the form. Nothing in the loop looks at anything the user can influence. The only user-input handler in the form is `lblCaption_MouseDown`, and it only drags the window. The form is borderless, so the user cannot close it either. Once the restore starts, it runs to the end.

I want a small 取消 control in the blue bottom panel. Clicking it asks the task to stop. The check happens between rows, at the top of each loop iteration, never inside the engine call. Interrupting `OnRestoreFile` is not possible from managed code. Leaving the loop only between rows also keeps the existing order of allocate, call and free intact, so the unmanaged copies are still released only after the call returns.

The signal is a `volatile bool _cancelRequested`. It is written by the click handler on the UI thread and read by the task thread. A CancellationToken would be the textbook tool, but this task is started with the plain `Task.Factory.StartNew(Action)` overload. Cancelling that task would only skip it if it had not started, and the loop would still have to poll the token by hand. A volatile flag polled at the same spot does the same job with less machinery and fits the field style of the class.

For the control I use a Label, not a Button. Every control in this form is a Label apart from the custom progress bar and the bottom panel. A Label with a hand cursor and white text matches `lblCount`. It also avoids flat-button border styling on the coloured panel. The click handler sets the flag and disables the label so a second click does nothing. It also replaces `lblText` with a message saying the run is waiting for the current file. Otherwise the window would keep showing "正在恢复：" for a file whose successor will never begin.

That message can be overwritten. The task might read the flag as false and then post its "正在恢复：name" update just after the click. The posted lambda would then replace the cancelling message. So the lambda only writes `lblText` while `_cancelRequested` is still false. The `lblCount` text is still written, because the count of the row in progress stays true.

How the dialog ends matters to callers. Today the dialog always ends with OK, and the caller reads `rf.Completed` afterwards. If a cancelled run returned `DialogResult.Cancel`, any caller that tests for OK before reporting would skip the report. The files already restored would then go unmentioned. So the form keeps closing with OK in every case. I add a read-only `Cancelled` property next to `Completed`. `_cancelled` is set on the task thread just before the `break`, before the close lambda is posted. That is the same ordering argument the existing comment makes for `_completed`, so the value is final when `ShowDialog` returns. The comment above the close lambda currently says only Completed tells the outcomes apart. It has to name both properties, and the file header comment has to mention the early stop.

Some edge cases. With an empty list the loop body never runs, so Cancelled stays false, Completed stays 0, and the form closes at once as before. A click during the last row sets the flag, but no iteration follows to observe it. The loop ends normally and Cancelled stays false. That is correct, because every row was processed, and Cancelled should mean rows were skipped. A click after the close message is queued changes only the label text before the form goes away. A click before the first row runs stops the loop at i = 0, so Completed is 0 and Cancelled is true.

Here is an example with five rows and a click while row index 1 is being restored. Today the bar ends at 5, `lblCount` ends at "5/5", and Completed is however many of the five succeeded. With the change, row index 1 finishes and the bar is posted to 2. At i = 2 the flag is seen, so `_cancelled` becomes true and the loop breaks. The dialog closes with OK, Completed is at most 2 and Cancelled is true. The counter still reads "2/5", which honestly shows how far it got. Without a click, the same five rows give exactly today's results, and Cancelled is false.

The layout needs room for the new label. At the moment `lblCount` spans from Left 25 with width `bottomPanel.Width - 50`, which is 330, and its text is right-aligned. I put `lblCancel` at Left 25 with the designer width of 60. `lblCount` then starts 10 pixels to the right of it, at 95. Its width becomes `bottomPanel.Width - 25 - lblCount.Left`, which is 260, so its right edge stays at 355 and the count text does not move. Both labels are centred vertically with the same formula: (38 − 28) / 2 gives Top 5. The designer values are updated to match, so the form looks the same in the designer. The constructor computes the positions from `lblCancel.Right` and not from constants, so the layout still lines up after font autoscaling changes the widths.

In the designer section the new label is created next to `lblCount`, added to `bottomPanel.Controls`, and wired with `lblCancel_Click`. Its TabIndex is 1 inside the panel, after `lblCount`'s 0. No names that other code relies on change. `Completed`, the constructor signature and the type name all stay. The test kit skips `RestoreForm` when it scans modal forms, so a new clickable label in it does not disturb that scan.

A test should pin down the between-rows behaviour. It should use a stubbed engine that blocks on one row, then request cancellation. After release it should assert that no further `OnRestoreFile` call happens, that Cancelled is true, that Completed counts only finished rows, and that the DialogResult is still OK. A second case should cancel during the final row and expect Cancelled to be false. A third case should cover the uncancelled run and confirm that Completed and DialogResult match today's.

@@ -4,7 +4,8 @@
  * background task that calls ImportDll.OnRestoreFile for each row and counts successes in
  * _completed. It posts label and progress-bar updates to the UI thread with BeginInvoke. After the
  * last row it sets DialogResult.OK and closes the form, so a caller using ShowDialog can read
- * Completed when it returns.
+ * Completed when it returns. A click on 取消 stops the run before the next row; the row in
+ * progress still finishes, the form still closes with OK, and Cancelled reports the early stop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private List<ListViewItem> _rows;
         private Color _bottomColor = Color.FromArgb(79, 213, 238);
         private int _completed = 0;
+        // Set on the UI thread by lblCancel_Click, read by the restore task between rows.
+        private volatile bool _cancelRequested = false;
+        private bool _cancelled = false;
 
         #region 控件声明
         private Label lblCaption;
@@ -31,6 +35,7 @@
         private ProgressBarEx progressBar1;
         private Panel bottomPanel;
         private Label lblCount;
+        private Label lblCancel;
         #endregion
 
         /// <summary>
@@ -56,9 +61,13 @@
             bottomPanel.Top = this.Height - bottomPanel.Height;
             bottomPanel.Left = 0;
             bottomPanel.BackColor = _bottomColor;
-            lblCount.Width = bottomPanel.Width - 50;
-            // With the designer height of 28, this centres the label at Top (38 - 28) / 2 = 5.
+            // 取消 sits at the left of the bar; the count keeps its right edge at Width - 25.
+            lblCancel.Left = 25;
+            lblCount.Left = lblCancel.Right + 10;
+            lblCount.Width = bottomPanel.Width - 25 - lblCount.Left;
+            // With the designer height of 28, this centres the labels at Top (38 - 28) / 2 = 5.
             lblCount.Top = (bottomPanel.Height - lblCount.Height) / 2;
+            lblCancel.Top = (bottomPanel.Height - lblCancel.Height) / 2;
             // One bar step per row, so after row n the bar's Value is n out of the row count.
             progressBar1.MaxValue = _rows.Count;
             lblCount.Text = string.Format("0/{0}", _rows.Count);
@@ -70,6 +79,22 @@
         public int Completed
         {
             get { return _completed; }
+        }
+
+        /// <summary>
+        /// 用户取消后是否有文件未被处理
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
+
+        private void lblCancel_Click(object sender, EventArgs e)
+        {
+            // Only a request: the task stops before the next row and then closes the form itself.
+            _cancelRequested = true;
+            lblCancel.Enabled = false;
+            lblText.Text = "正在取消，等待当前文件完成…";
         }
 
         private void RestoreForm_Shown(object sender, EventArgs e)
@@ -79,6 +104,14 @@
                 int total = _rows.Count;
                 for (int i = 0; i < total; i++)
                 {
+                    // A cancel request is honoured between rows only; the engine call in progress
+                    // always runs to its end. A request made during the last row skips nothing,
+                    // so Cancelled stays false then.
+                    if (_cancelRequested)
+                    {
+                        _cancelled = true;
+                        break;
+                    }
                     // The FileParameter supplies the engine number (Num) and the file name, which
                     // is used both as the target file name and as the name argument.
                     FileParameter fp = _rows[i].Tag as FileParameter;
@@ -88,7 +121,11 @@
                     int n = i + 1;
                     this.BeginInvoke(new Action(() =>
                     {
-                        lblText.Text = "正在恢复：" + fp.Name;
+                        // Keep the cancelling message once the user has asked to stop.
+                        if (!_cancelRequested)
+                        {
+                            lblText.Text = "正在恢复：" + fp.Name;
+                        }
                         lblCount.Text = string.Format("{0}/{1}", n, total);
                     }));
 
@@ -113,8 +150,9 @@
                     }));
                 }
                 // This is posted after every row's updates, so the UI thread runs it last. The
-                // dialog ends with OK however many restores failed; only Completed tells the
-                // outcomes apart.
+                // dialog ends with OK however many restores failed and also when the user
+                // cancelled; Completed and Cancelled tell the outcomes apart. _cancelled is set
+                // before this is posted, so it is final when the dialog returns.
                 this.BeginInvoke(new Action(() =>
                 {
                     this.DialogResult = DialogResult.OK;
@@ -149,6 +187,7 @@
             this.progressBar1 = new DiskRecovery.ProgressBarEx();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.lblCount = new System.Windows.Forms.Label();
+            this.lblCancel = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,6 +240,7 @@
             // bottomPanel
             // 
             this.bottomPanel.Controls.Add(this.lblCount);
+            this.bottomPanel.Controls.Add(this.lblCancel);
             this.bottomPanel.Location = new System.Drawing.Point(0, 142);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(380, 38);
@@ -209,11 +249,23 @@
             // lblCount
             // 
             this.lblCount.ForeColor = System.Drawing.Color.White;
-            this.lblCount.Location = new System.Drawing.Point(25, 5);
+            this.lblCount.Location = new System.Drawing.Point(95, 5);
             this.lblCount.Name = "lblCount";
-            this.lblCount.Size = new System.Drawing.Size(330, 28);
+            this.lblCount.Size = new System.Drawing.Size(260, 28);
             this.lblCount.TabIndex = 0;
             this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCancel
+            // 
+            this.lblCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblCancel.ForeColor = System.Drawing.Color.White;
+            this.lblCancel.Location = new System.Drawing.Point(25, 5);
+            this.lblCancel.Name = "lblCancel";
+            this.lblCancel.Size = new System.Drawing.Size(60, 28);
+            this.lblCancel.TabIndex = 1;
+            this.lblCancel.Text = "取消";
+            this.lblCancel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCancel.Click += new System.EventHandler(this.lblCancel_Click);
             // 
             // RestoreForm
             //
